Files produced by the PDF splitter/merger carry no document information. The trailer holds only /Size and /Root, so every split page and every merged file opens without a title, author, subject, keywords, creator, producer or dates, and viewers show the file name instead. Callers should be able to set these entries before finishing the file, and have them written the way readers expect: text with parentheses, backslashes or non-ASCII letters must still display correctly, and dates must use the PDF date format. Callers that set nothing must get exactly the same output as today.

The writer builds a PDF from scratch. The constructor emits the header and reserves offsets for entry 0, the catalog (1) and the page tree (2). Add copies pages together with everything they reach, and Finish writes the page tree, the catalog, the cross-reference table and a trailer. That trailer is one fixed string, "trailer\n<</Size " + offsets.Count + "\n/Root 1 0 R\n>>". It has no /Info entry, and nothing in the class can produce one. Every document that comes out of this class, whether a single split page or a merge of several sources, therefore has no metadata. Viewers fall back to the file name, and search or archiving tools that read /Title or /Author find nothing.

The callers follow a simple pattern. They construct the writer on an output stream, call Add one or more times, then call Finish. Metadata fits naturally between construction and Finish, so I plan settable properties on the class: Title, Author, Subject, Keywords, Creator and Producer as strings, and CreationDate and ModDate as nullable DateTime. A null value means "leave it out". Because everything defaults to null, a caller that never touches the properties gets no information dictionary and the same bytes as now. That matters because the split and merge paths in the program construct the writer and call Finish directly, and they should not change behaviour silently.

I considered carrying the /Info of the source document over instead. The copier reaches source objects only by following references out of pages, and a merge takes pages from several sources, so it is unclear whose title should win. The caller knows what the result is, so it should decide. I also considered extra parameters on Finish, but that changes a signature every caller uses, and eight optional arguments read worse than properties. Another option is to feed the dictionary through Serialize as a PdfDict of ready-made strings, since Serialize appends plain strings verbatim. Serialize needs a source PdfFile, a renumber map and a queue, none of which exist in Finish, so a small private builder is cleaner.

In Finish, the information dictionary becomes its own indirect object, written after the catalog and before the cross-reference table. I get its number from NewNumber, which appends a zero to offsets and returns the new index. Then I record written as its offset and write it the way the other objects are framed, "N 0 obj\n" + dictionary + "\nendobj\n". NewNumber runs before long xref = written is taken and before the xref loop reads offsets.Count. So the table's header count, the loop that prints every offset from index 1 up, and /Size in the trailer all include the new entry without any other change. The trailer string is split so that "/Info N 0 R\n" goes in after /Root only when a dictionary was written. The closing ">>\nstartxref\n" plus the xref offset and "%%EOF" stay as they are.

The builder collects the entries in a fixed order: Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate. Each is written as "key value\n", matching the layout Serialize gives copied dictionaries, and the set is wrapped in "<<" and ">>". If no property is set the builder returns null, and that null is what lets Finish skip both the object and the trailer key. An empty but non-null string still produces an entry, "()", because the caller asked for one explicitly.

Text needs care, because these are PDF text strings and everything goes through Write, which encodes with code page 28591. If every character is printable ASCII, from 0x20 to 0x7E, I write a literal string in parentheses and put a backslash before each backslash, opening parenthesis and closing parenthesis. Escaping every parenthesis, not only unbalanced ones, is always valid and avoids counting. Any other character, including control characters such as a newline, DEL or anything above 0x7E, switches the whole value to a hex string: "<FEFF" followed by each UTF-16 code unit as four hex digits, then ">". Readers take a string that starts with the FE FF mark as UTF-16BE. Since a C# string already holds UTF-16 code units, characters outside the basic plane come out as their surrogate pair, which is the correct UTF-16BE form. Both forms are pure ASCII, so the Latin-1 encoder in Write cannot change them.

I choose hex over escaped literal bytes for the non-ASCII case on purpose. A literal string in UTF-16 would hold raw bytes such as 0x28 or 0x5C in the middle of characters, and those would need escaping byte by byte. Hex avoids that, and it also keeps the object free of 8-bit bytes.

Dates use the PDF form D:YYYYMMDDHHmmSS followed by the zone. I format the digits with the invariant culture, as the offset formatting in Finish already does, so a machine with another calendar or culture cannot change them. For the zone I build a DateTimeOffset from the value. A Utc value gets a zero offset, and a Local or Unspecified value gets the local zone's offset at that moment, which is also the documented meaning of the properties. A zero offset is written as "Z". Any other offset is written as a sign, then hours and minutes as two digits each, each followed by an apostrophe, like +02'00' or -03'30'. I take the sign first and use Duration for the digits, so half-hour zones west of UTC come out right and not as negative minutes.

DateTimeOffset and TimeSpan live in System, and the file so far writes System.IO.Stream in full and imports only System.Collections.Generic, System.Globalization, System.IO and System.Text. So I add a using for System. The types this file uses, PdfDict, PdfRef, PdfFile and PdfFileObject, do not clash with anything in System.

Here is an example. Take a split of one page whose page dictionary refers to a single content stream. Offsets then holds entries 0 to 4, so the table has five entries and the trailer reads "<</Size 5\n/Root 1 0 R\n>>". Today that does not change whatever the caller wants. With Title set to "Report (draft)" and CreationDate set to 5 March 2024, 14:30:00 UTC, Finish writes "5 0 obj\n<</Title (Report \(draft\))\n/CreationDate (D:20240305143000Z)\n>>\nendobj\n" after the catalog. The table then lists six entries, and the trailer reads "<</Size 6\n/Root 1 0 R\n/Info 5 0 R\n>>".

A second example is a title with Czech letters, "Příloha". The ř (U+0159) and í (U+00ED) push it onto the hex path and give "<FEFF0050015900ED006C006F00680061>". Today the string could not be written at all. Even if it were written literally, Write would turn ř into a question mark.

There are a few edge cases. A DateTime near MinValue or MaxValue whose local offset pushes the UTC time out of range makes the DateTimeOffset constructor throw ArgumentOutOfRangeException from Finish. That can only happen with dates no real document carries, and failing is better than writing a wrong date. Properties set after Finish have no effect, since Finish closes the output. Add does not read any of the new properties, so nothing changes for the pages themselves. I update the class summary to say that Finish also writes the information dictionary when an entry is set, and I give Finish a summary that lists what it writes, so neither comment becomes false.

A test should write a one-page document with no properties set and compare it byte for byte with the output of the current code. That pins down the unchanged path, including the trailer and /Size. Further cases should check literal escaping of "a\b(c)", the hex form of a string with a non-ASCII letter and one with a newline, the "Z" suffix for a Utc date, and the sign and digits for a fixed negative offset. A last check should parse the result back, confirm that the /Info reference resolves to the dictionary at the offset recorded in the cross-reference table, and confirm that /Size equals the number of table entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Writes a new PDF from pages of other PDFs. Add copies pages, with every object they reach,
-    /// renumbered; Finish writes the page tree, catalog, cross-reference table and trailer. Object
-    /// 1 is the catalog and object 2 the page tree.
+    /// renumbered; Finish writes the page tree, catalog, cross-reference table and trailer, and a
+    /// document information dictionary when any of its entries is set. Object 1 is the catalog and
+    /// object 2 the page tree.
     /// </summary>
     public class PdfSplitterMerger
     {
@@ -16,6 +18,36 @@
         private long written;
         private List<long> offsets = new List<long>();
         private List<int> kids = new List<int>();
+
+        /// <summary>Document title, or null to leave it out.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Document author, or null to leave it out.</summary>
+        public string Author { get; set; }
+
+        /// <summary>Document subject, or null to leave it out.</summary>
+        public string Subject { get; set; }
+
+        /// <summary>Document keywords, or null to leave them out.</summary>
+        public string Keywords { get; set; }
+
+        /// <summary>Application that created the original content, or null to leave it out.</summary>
+        public string Creator { get; set; }
+
+        /// <summary>Application that produced the PDF, or null to leave it out.</summary>
+        public string Producer { get; set; }
+
+        /// <summary>
+        /// When the document was created, or null to leave it out. A date that is not UTC is taken
+        /// as local time.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// When the document was last modified, or null to leave it out. A date that is not UTC is
+        /// taken as local time.
+        /// </summary>
+        public DateTime? ModDate { get; set; }
 
         public PdfSplitterMerger(System.IO.Stream output)
         {
@@ -132,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page tree, the catalog, the document information dictionary if Title, Author,
+        /// Subject, Keywords, Creator, Producer, CreationDate or ModDate is set, the cross-reference
+        /// table and the trailer, then closes the output.
+        /// </summary>
         public void Finish()
         {
             offsets[2] = written;
@@ -141,12 +178,83 @@
             Write(sb.ToString());
             offsets[1] = written;
             Write("1 0 obj\n<</Type /Catalog\n/Pages 2 0 R\n>>\nendobj\n");
+            int info = 0;
+            string infoDict = InfoDictionary();
+            if (infoDict != null)
+            {
+                info = NewNumber();
+                offsets[info] = written;
+                Write(info + " 0 obj\n" + infoDict + "\nendobj\n");
+            }
             long xref = written;
             sb = new StringBuilder("xref\n0 " + offsets.Count + "\n0000000000 65535 f\r\n");
             for (int i = 1; i < offsets.Count; i++) sb.Append(offsets[i].ToString("0000000000", CultureInfo.InvariantCulture)).Append(" 00000 n\r\n");
-            sb.Append("trailer\n<</Size " + offsets.Count + "\n/Root 1 0 R\n>>\nstartxref\n" + xref + "\n%%EOF\n");
+            sb.Append("trailer\n<</Size " + offsets.Count + "\n/Root 1 0 R\n");
+            if (info != 0) sb.Append("/Info ").Append(info).Append(" 0 R\n");
+            sb.Append(">>\nstartxref\n" + xref + "\n%%EOF\n");
             Write(sb.ToString());
             output.Close();
+        }
+
+        /// <summary>
+        /// Builds the document information dictionary from the properties that are set, or returns
+        /// null when none is.
+        /// </summary>
+        private string InfoDictionary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendText(sb, "/Title", Title);
+            AppendText(sb, "/Author", Author);
+            AppendText(sb, "/Subject", Subject);
+            AppendText(sb, "/Keywords", Keywords);
+            AppendText(sb, "/Creator", Creator);
+            AppendText(sb, "/Producer", Producer);
+            if (CreationDate.HasValue) AppendText(sb, "/CreationDate", DateString(CreationDate.Value));
+            if (ModDate.HasValue) AppendText(sb, "/ModDate", DateString(ModDate.Value));
+            if (sb.Length == 0) return null;
+            return "<<" + sb + ">>";
+        }
+
+        private static void AppendText(StringBuilder sb, string key, string value)
+        {
+            if (value == null) return;
+            sb.Append(key).Append(' ').Append(TextString(value)).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes a text string as a literal string when it is printable ASCII, escaping the
+        /// backslash and the parentheses, and otherwise as a hex string in UTF-16BE with a byte
+        /// order mark, which PDF readers take as Unicode text.
+        /// </summary>
+        private static string TextString(string s)
+        {
+            bool ascii = true;
+            foreach (char c in s)
+            {
+                if (c < 0x20 || c > 0x7e)
+                {
+                    ascii = false;
+                    break;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            if (ascii)
+            {
+                sb.Append('(');
+                foreach (char c in s)
+                {
+                    if (c == '\\' || c == '(' || c == ')') sb.Append('\\');
+                    sb.Append(c);
+                }
+                sb.Append(')');
+            }
+            else
+            {
+                sb.Append("<FEFF");
+                foreach (char c in s) sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                sb.Append('>');
+            }
+            return sb.ToString();
         }
 
         private void Write(string s)
@@ -155,5 +263,19 @@
             output.Write(b, 0, b.Length);
             written += b.Length;
         }
+
+        /// <summary>
+        /// Formats a date as a PDF date, D:YYYYMMDDHHmmSS followed by Z for UTC or by the offset
+        /// from UTC as +HH'mm' or -HH'mm'. A date that is not UTC is taken as local time.
+        /// </summary>
+        private static string DateString(DateTime d)
+        {
+            string s = "D:" + d.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            TimeSpan offset = new DateTimeOffset(d).Offset;
+            if (offset == TimeSpan.Zero) return s + "Z";
+            s += offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return s + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
